Entering several words at once in the tag box, for instance by pasting "urgent home", gives one tag with a space inside it. Each word should become its own tag, whether committed with Space or Enter or left for OK, and blank text should add none, so tags stay single words.

Space ends a tag while the user types, so the window clearly treats a tag as one word. That only holds when words arrive one keystroke at a time. On Space or Enter, the key handler trims the whole text of the box and takes what remains as a single word, so inner spaces survive. The OK handler does not even trim: any non-empty text in tbxTags goes into Tags as one entry with "#" in front.

With "urgent home" pasted and Enter pressed, the present code produces "#urgent home"; the new code produces "#urgent" and "#home". With " home" left in the box when OK is pressed, today's result is "# home", and it becomes "#home". A box holding only spaces at OK gives "#" followed by those spaces today, and will give nothing. A single word such as "urgent" or "#urgent" comes out as before in both places.

I loop over the words in each handler, splitting on any white space and dropping empty pieces. That replaces both the trim and the length check, because text without words simply gives no iterations. Splitting on the space character alone would let tabs or line breaks from pasted text through. Cleaning the list later, when cleanTags is built, would be the wrong spot: it would also cut up tags that were already stored with a space, and the user would not see the split before saving. The "#" rule stays the same but now applies per word, so "#urgent home" gives "#urgent" and "#home". I considered a shared helper, but each handler needs only one loop header, and the bodies already differ.

One consequence is deliberate: a tag containing a space can no longer be entered here. The personal calendar opens this window with a task id and a type, and nothing changes for it there. Tests should pin two words through Enter and through OK, a mix of prefixed and plain words, repeated spaces between words, and blank text adding no tag.

@@ -68,11 +68,12 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // Text that was typed but not committed with Space or Enter is still saved. It joins
-            // Tags but not the panel, with "#" added unless already present.
-            if (!string.IsNullOrEmpty(this.tbxTags.Text))
+            // Text that was typed but not committed with Space or Enter is still saved. Each word
+            // of it joins Tags as a tag of its own, but not the panel, with "#" added unless
+            // already present.
+            foreach (string word in this.tbxTags.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
             {
-                this.Tags.Add(new TextBlock() { Text = this.tbxTags.Text.StartsWith("#") ? this.tbxTags.Text : "#" + this.tbxTags.Text });
+                this.Tags.Add(new TextBlock() { Text = word.StartsWith("#") ? word : "#" + word });
             }
 
             List<string> cleanTags = new List<string>();
@@ -94,10 +95,10 @@
 
             if (e.Key == Key.Space || e.Key == Key.Enter)
             {
-                // Trim drops the space just typed, so "urgent " becomes "#urgent", while "#urgent"
-                // is kept as it is. The box is cleared even when nothing was added.
-                string word = TxtBox.Text.Trim();
-                if (word.Length > 0)
+                // Splitting on white space drops the space just typed, so "urgent " becomes
+                // "#urgent", while pasted text like "urgent #home" gives one tag per word. The box
+                // is cleared even when nothing was added.
+                foreach (string word in TxtBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
                 {
                     TextBlock NewTextBlock = new TextBlock();
                     NewTextBlock.Text = (!word.StartsWith("#") ? "#" : "") + word;
